A statistic project's report data only lists its parameters as three parallel arrays of names, values and units. Anyone who wants the basic statistics of repeated measurements, such as how many values there are, the lowest and highest, the range, the mean and the spread, has to work them out by hand or in the report template. The report data for a statistic project should carry a summary per parameter name. Values that are not numbers should be counted but left out of the figures. The existing fields and arrays must stay exactly as they are so current templates keep working.

Today MakeReportData builds one JSON object per project and attaches it under a shortened project name. The object holds the descriptive fields of the TestSetting and the sample level. It then walks paramSource once and fills three JArrays, 参数名, 参数值 and 参数单位, in parallel, so equal indexes describe the same item. That is everything the report receives about the parameters. For a class whose whole purpose is a statistic project, the output has no statistics in it at all. Each template that wants an average or a spread has to rebuild it from the raw arrays, and it has to know which entries belong together.

The gap lies in the report shape, not in storage. StoreExtData and RestoreExtData write and read a version int, the sample level and the type-named JSON of paramSource. That format is something saved projects depend on, so I leave it alone. The summary is derived data and can be computed fresh every time the report is made. Nothing new needs to be persisted, and the stored format stays byte for byte the same.

I want one summary per distinct parameter name. A statistic project most likely records the same quantity several times, once per sample or per reading. Grouping by ParamName is the natural unit. The groups should come out in the order in which each name first appears in paramSource, so the report lists them in the same order the user entered them. A Dictionary alone does not promise an enumeration order. So I keep a List for the order and a Dictionary only as an index from name to group. A null name is grouped under the empty string, because a Dictionary key cannot be null.

I put the grouping into a public method, GetParamStatistics, on the setting and not inline in MakeReportData. The loop that fills the three arrays could also collect the numbers. But that would tie the statistics to the report code, and the UI could not show the same figures without making a report. The method returns a List of a small nested ParamStatistic class. MakeReportData then turns each entry into a JObject through a private static helper, MakeStatisticJson. The existing array loop stays exactly as it is, so the comment about equal indexes remains true.

ParamStatistic keeps the parsed doubles in a private list. It exposes the name and the first non-empty unit it met. It also exposes TotalCount, the number of items with that name, and NumericCount, the number of items whose value parsed. Min, Max and Mean are computed from the list. The standard deviation is the sample form, with n − 1 in the divisor, because the values are measurements drawn from a larger population. That figure is undefined for fewer than two values, so StandardDeviation is a nullable double and returns null below two values. Json.NET converts a null double? into a JSON null, so the helper can assign it directly.

Parsing is the delicate part. I don't want to assume more about ParamValue than the report code already does, which is only that it converts to a JToken. So Add takes the raw value as object and turns it into text with Convert.ToString and the invariant culture. Then it trims the text and parses it with NumberStyles.Float and the invariant culture. Using the invariant culture on both sides means a value like "12.5" reads the same on any machine. Without it, a culture with a comma decimal separator could silently drop such values or misread them. Invariant parsing also accepts "NaN" and "Infinity". Either one would poison every figure of its group, so I reject non-finite results and only count them in TotalCount.

The unit is taken from the first item of the group that has a non-empty ParamUnit. If later items with the same name carry a different unit, the summary does not reconcile them. I note that next to the property, not in the report. A real conversion between units is outside this class's knowledge.

MakeReportData gains one new key, 参数统计, placed after the three existing arrays. It holds a JArray with one object per group. Each object has the keys 参数名, 参数单位, 数据个数, 有效个数, 最小值, 最大值, 极差, 平均值 and 标准差. When a group has no numeric value at all, the five figures are written as JSON null instead of zero, so a template can tell "nothing to summarise" from "everything was zero". The descriptive fields, the three arrays, the shortened name key and the unconditional true return value all stay as they are. A template that ignores the new key sees the same object it sees today.

Here is an example. Take paramSource with A = "10" mm, A = "12" mm, A = "--" mm and B = "3.5" with no unit. Today the report holds 参数名 [A, A, A, B], 参数值 [10, 12, --, 3.5] and 参数单位 [mm, mm, mm, ""], and nothing more. With the new code those arrays are unchanged. In addition, 参数统计 holds two objects. The first is for A, with unit mm, 数据个数 3, 有效个数 2, 最小值 10, 最大值 12, 极差 2 and 平均值 11. Its 标准差 is the square root of ((10 − 11)² + (12 − 11)²) / 1, about 1.414. The second is for B, with an empty unit, 3.5 for the minimum, maximum and mean, 极差 0 and 标准差 null, because a single value has no sample spread.

Here is a second example. Take a project whose only parameter is C = "pass". Today the report holds the three one-element arrays. With the new code, 参数统计 also holds a single object for C with 数据个数 1 and 有效个数 0, and null for all five figures. An empty paramSource gives an empty 参数统计 array rather than a missing key, so templates can always iterate it.

The new code needs System.Collections.Generic for List and Dictionary, and System.Globalization for CultureInfo and NumberStyles. Min, Max, Average and Sum come from System.Linq, which the file already imports. The header comment describes what the report object holds, so it has to mention the summary now, or it would be incomplete.

Some things I leave alone on purpose. The JToken/byte[] constructor still ignores its arguments. RestoreExtData still ignores lists of other versions. The private DeserializeParamList stays unused. All of that concerns construction and storage, not the report. Callers that build the setting from a TestSetting and read paramSource are unaffected, because neither the constructor nor that property changes. A test that restores a setting and expects SampleLevel 1 still holds, since storage is untouched.

A test should pin down several things. Grouping follows first-appearance order. TotalCount and NumericCount differ when a value like "--" is present. "NaN" and "Infinity" are counted but excluded from the figures. A comma-decimal string such as "1,5" does not parse under the invariant culture and is therefore excluded. The sample standard deviation of {10, 12} is √2. A single value gives a null deviation and a range of zero. A group with no numeric value produces nulls for all five figures. One more check should confirm that 参数名, 参数值 and 参数单位 are unchanged, so the new key is purely additive.

@@ -2,10 +2,13 @@
  * Holds a statistic project's TestSetting, a sample level and a list of named parameters. It keeps
  * the level and list in ExtSetting as a version int, the level and type-named JSON. MakeReportData
  * adds one JSON object to the caller's token, keyed by a shortened project name. That object holds
- * the setting's descriptive fields and three parallel parameter arrays.
+ * the setting's descriptive fields, three parallel parameter arrays and a per-name summary of the
+ * numeric parameter values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 
@@ -88,6 +91,29 @@
 		}
 
 		public void ResetStatusInfo() {
+		}
+
+		/// <summary>
+		/// Groups paramSource by parameter name, in order of first appearance. Values that parse as
+		/// finite numbers take part in the figures; all others are only counted.
+		/// </summary>
+		public List<ParamStatistic> GetParamStatistics() {
+			var result = new List<ParamStatistic>();
+			var index = new Dictionary<string, ParamStatistic>();
+
+			foreach (TestParamItem item in paramSource) {
+				// A missing name is grouped under the empty string so the dictionary accepts it.
+				string key = item.ParamName ?? string.Empty;
+				ParamStatistic statistic;
+				if (!index.TryGetValue(key, out statistic)) {
+					statistic = new ParamStatistic(key);
+					index[key] = statistic;
+					result.Add(statistic);
+				}
+				statistic.Add(item.ParamValue, item.ParamUnit);
+			}
+
+			return result;
 		}
 
 		public bool MakeReportData(string dataFolder, JToken token, SystemData sysData) {
@@ -166,8 +192,43 @@
 			json["参数值"] = jvalue;
 			json["参数单位"] = junit;
 
+			// One summary object per distinct parameter name, in order of first appearance. The
+			// parallel arrays above stay as they are, so existing templates keep working.
+			JArray jstatistics = new JArray();
+			foreach (ParamStatistic statistic in GetParamStatistics()) {
+				jstatistics.Add(MakeStatisticJson(statistic));
+			}
+			json["参数统计"] = jstatistics;
+
 			// Always returns true; unlike the manual setting, no status check is made here.
 			return true;
+		}
+
+		private static JObject MakeStatisticJson(ParamStatistic statistic) {
+			JObject json = new JObject();
+			json["参数名"] = statistic.ParamName;
+			json["参数单位"] = statistic.ParamUnit;
+			json["数据个数"] = statistic.TotalCount;
+			json["有效个数"] = statistic.NumericCount;
+
+			// Without a single numeric value there is nothing to summarise, so the figures are
+			// written as null rather than as a misleading zero.
+			if (statistic.NumericCount == 0) {
+				json["最小值"] = JValue.CreateNull();
+				json["最大值"] = JValue.CreateNull();
+				json["极差"] = JValue.CreateNull();
+				json["平均值"] = JValue.CreateNull();
+				json["标准差"] = JValue.CreateNull();
+				return json;
+			}
+
+			json["最小值"] = statistic.Min;
+			json["最大值"] = statistic.Max;
+			json["极差"] = statistic.Max - statistic.Min;
+			json["平均值"] = statistic.Mean;
+			// Null when fewer than two numeric values exist.
+			json["标准差"] = statistic.StandardDeviation;
+			return json;
 		}
 
         private ObservableCollection<T> DeserializeParamList<T>(string jsonStr) {
@@ -178,5 +239,62 @@
 			return JsonConvert.DeserializeObject(jsonStr, typeof(ObservableCollection<T>), setting) as ObservableCollection<T>;
 		}
 
+		/// <summary>
+		/// 同名参数的统计结果
+		/// </summary>
+		public class ParamStatistic {
+			private readonly List<double> values = new List<double>();
+
+			public string ParamName { get; private set; }
+			// The first non-empty unit met for the name; later differing units are not checked.
+			public string ParamUnit { get; private set; }
+			public int TotalCount { get; private set; }
+			public int NumericCount { get { return values.Count; } }
+			public double Min { get { return values.Count > 0 ? values.Min() : 0; } }
+			public double Max { get { return values.Count > 0 ? values.Max() : 0; } }
+			public double Mean { get { return values.Count > 0 ? values.Average() : 0; } }
+
+			/// <summary>
+			/// Sample standard deviation (n - 1 in the divisor); null with fewer than two values.
+			/// </summary>
+			public double? StandardDeviation {
+				get {
+					if (values.Count < 2) {
+						return null;
+					}
+					double mean = values.Average();
+					double sum = values.Sum(v => (v - mean) * (v - mean));
+					return Math.Sqrt(sum / (values.Count - 1));
+				}
+			}
+
+			public ParamStatistic(string name) {
+				ParamName = name;
+				ParamUnit = string.Empty;
+			}
+
+			internal void Add(object rawValue, string unit) {
+				TotalCount++;
+				if (string.IsNullOrEmpty(ParamUnit) && !string.IsNullOrEmpty(unit)) {
+					ParamUnit = unit;
+				}
+
+				double value;
+				if (TryParseValue(rawValue, out value)) {
+					values.Add(value);
+				}
+			}
+
+			private static bool TryParseValue(object rawValue, out double value) {
+				// Invariant culture on both sides, so "12.5" reads the same on every machine.
+				string text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+				if (!double.TryParse((text ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+					return false;
+				}
+				// "NaN" and "Infinity" parse successfully but would poison every figure.
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+			}
+		}
+
     }
 }
